The chained contextual subtables can only rewrite a whole glyph array. When a caller needs just a stretch of a longer line, cutting it out loses the neighbours the rules look at, and running the whole line gives output that cannot be split back, because its length may change. Let a caller have a stretch rewritten while the glyphs on either side count as context only. A match must lie wholly inside the stretch. Rules on glyph ids and on glyph classes should both support this; a chained format without support returns null. Whole-array results stay as they are.

Both CleanContext methods take nothing but a glyph array. The walk starts at index 0, runs to glyphs.Length, and returns one new array for everything it was given. The array therefore plays two roles at once: it is the text to rewrite, and it is also all the context a rule can ever see. Nothing lets a caller say that some of the glyphs are there only to be looked at.

That hurts chained rules in particular, since their purpose is to depend on what stands before and after the input. Text is often handled in pieces, for instance when a line changes style halfway, and then a caller has two poor choices. It can pass the piece alone, and rules near its edges fail for want of neighbours. Or it can pass the whole line and try to pick its piece out of the result, but the output may be longer or shorter than the input, so an index in one says nothing reliable about the other.

Take a format 1 rule that starts at glyph 10, has no further input, wants 20 as lookahead, and has one record that turns 10 into 50. Today the array 10, 20 gives 50, 20. If I only want the first glyph rewritten and pass 10 alone, the lookahead is missing and I get 10 back. What I want is to pass 10, 20, say that only one glyph from index 0 is mine, and get back 50 and nothing else. With a range of start 0 and count 1 the walk visits index 0 only, the lookahead still finds 20 in the full array, and the result is exactly that.

So the walk needs two separate limits: where rewriting happens, and where the array ends. I compute end as start plus count and let the outer loop run from start to end, while the backtrack and lookahead comparisons keep working against the full array. CleanContext itself then becomes a call with 0 and glyphs.Length, which makes end equal to glyphs.Length and brings back the bounds it has today. There is still one walk per format, so the two entry points cannot drift apart.

The less obvious limit is the one on the input sequence. A match consumes its input glyphs and emits whatever the lookup records produce for them. If a rule could start inside the range and take input from beyond it, the result would contain glyphs for positions the caller never asked about, and a neighbouring piece would probably emit them a second time. I therefore stop the input comparison at end. That leaves matched short, and the rule fails in the same way it already does when it runs off the array. With the input 10, 11 and a range covering only the first of them, position starts at 1, end is 1, the loop body never runs, matched stays 0 against a needed length of 1, and 10 is copied through unless another rule fits. Over the full array, position 1 is below 2 and the comparison goes ahead as it does now.

The start needs no such care. The walk never begins a match before start, and a glyph before start is reached only as backtrack. Backtrack compares against the array the caller passed in, not against the output, so the glyphs there should be the unsubstituted ones, just as in a whole-array run.

I considered optional arguments on CleanContext, but its glyph parameter is a params array, which has to come last, and existing callers rely on that shape. I also considered passing the preceding and following glyphs as two extra arrays. That would force every context comparison to switch between arrays and would make callers copy data they already hold in one piece. A start and a count keep the indexing untouched.

The method has to exist on DeploymentSet, because code that holds a subtable probably holds it by that type. The base version returns null, which is what the base CleanContext already does. A chained format with its own class elsewhere inherits that null until it gains an override, so a caller has to treat null as no support rather than as an empty result. I leave the PartitionResolver family alone: plain contextual rules probably have no surrounding context to lose, so passing a slice to them already works.

A range that does not lie inside the array is a caller's mistake. I do not clamp it, because a silently shortened range would look like a correct answer; an overrun fails on the array index, and a negative count fails when the list is created. A count of 0 gives an empty array.

Tests should pin the lookahead case above, a backtrack glyph sitting just before start, and an input sequence cut by the end of the range, for both glyph ids and classes. The most telling check is to cut an array where no match straddles the cut, rewrite both parts, and require the joined results to equal the whole-array output.

@@ -105,6 +105,16 @@
         }
 
         /// <summary>
+        /// Like CleanContext, but rewrites only the count glyphs from start on. The glyphs around
+        /// them serve as context and are not returned. The range must lie inside glyphs. A format
+        /// that does not override this yields null.
+        /// </summary>
+        internal virtual ushort[] CleanContextRange(ushort[] glyphs, int start, int count)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// The text comes from SelectionResolver.NavigateProcess with a fixed key, not from the
         /// table's contents.
         /// </summary>
@@ -217,10 +227,23 @@
         /// </summary>
         internal override ushort[] CleanContext(params ushort[] glyphs)
         {
-
-            List<ushort> result = new List<ushort>(glyphs.Length);
-
-            for (int i = 0; i < glyphs.Length; i++)
+            return CleanContextRange(glyphs, 0, glyphs.Length);
+        }
+
+        /// <summary>
+        /// Does the walk for CleanContext over part of the array. A match must start and end its
+        /// input inside the range, while backtrack and lookahead may reach glyphs outside it. Only
+        /// the output for the range is returned.
+        /// </summary>
+        internal override ushort[] CleanContextRange(ushort[] glyphs, int start, int count)
+        {
+
+            // First position after the range; glyphs from here on are context only.
+            int end = start + count;
+
+            List<ushort> result = new List<ushort>(count);
+
+            for (int i = start; i < end; i++)
             {
 
                 bool substituted = false;
@@ -241,8 +264,10 @@
 
                         // Compares the glyphs after i with the rest of the input sequence; the
                         // first glyph was already matched by coverage. Reaching the end of the
-                        // array stops the loop early, leaving matched short, so the rule fails.
-                        for (; position < glyphs.Length && matched < rule.SelectPlugin.Length; position++, matched++)
+                        // range stops the loop early, leaving matched short, so the rule fails: a
+                        // match must not consume glyphs outside the range. The backtrack and
+                        // lookahead checks below still read the whole array.
+                        for (; position < end && matched < rule.SelectPlugin.Length; position++, matched++)
                         {
 
                             if (glyphs[position] != rule.SelectPlugin[matched])
@@ -527,10 +552,22 @@
         /// </summary>
         internal override ushort[] CleanContext(params ushort[] glyphs)
         {
-
-            List<ushort> result = new List<ushort>(glyphs.Length);
-
-            for (int i = 0; i < glyphs.Length; i++)
+            return CleanContextRange(glyphs, 0, glyphs.Length);
+        }
+
+        /// <summary>
+        /// Does the walk for CleanContext over part of the array, with the same limits as in
+        /// format 1: input stays inside the range, backtrack and lookahead may leave it.
+        /// </summary>
+        internal override ushort[] CleanContextRange(ushort[] glyphs, int start, int count)
+        {
+
+            // First position after the range; glyphs from here on are context only.
+            int end = start + count;
+
+            List<ushort> result = new List<ushort>(count);
+
+            for (int i = start; i < end; i++)
             {
 
                 bool substituted = false;
@@ -552,7 +589,9 @@
 
                             int matched = 0; int position = i + 1;
 
-                            for (; position < glyphs.Length && matched < rule.SelectPlugin.Length; position++, matched++)
+                            // Input stops at the end of the range; the backtrack and lookahead
+                            // checks below still read the whole array.
+                            for (; position < end && matched < rule.SelectPlugin.Length; position++, matched++)
                             {
 
                                 // glyphClass is reused for each input glyph's class, which is
